Picking a time zone from a recording's file name only works when the name's timestamp and the supplied epoch seconds agree exactly. If they are even one second apart, no zone is found, although the right one is obvious. Callers should be able to allow a small difference in seconds and get the closest zone. Calls that do not ask for this must keep today's results.

GetTimeZoneInfo turns utcSec into a UTC instant, converts it through every system zone and returns the first zone whose local time equals the time read from the file name. That equality is on ticks, so the two values have to describe exactly the same moment. A file name stamped when the file is created and a begin time taken from the first frame can easily differ by a second or two, and utcSec is a Double, so a fractional part alone is enough to break the match. The method then returns null, even though only one offset comes anywhere near the file time.

Take a file time of 2020-01-01 12:00:00 and utcSec 1577851200, which is 04:00:00 UTC. A zone at UTC+8 gives 12:00:00 and is returned. With utcSec 1577851202 the same zone gives 12:00:02, the comparison fails everywhere and the result is null. With an allowance of 5 seconds, the UTC+8 zone is 2 seconds off and is accepted, while UTC+7 is 3598 seconds off and UTC+9 is 3602 seconds off, so neither can compete. Without an allowance, the second input still gives null.

I make the allowance an optional last parameter that defaults to 0. The record playback control calls this method with a path and a begin time, and that call keeps compiling and keeps its result. Building in a fixed slack would be shorter, but it would change what existing callers get: a null today could become a zone tomorrow. Rounding both times to the minute is no better, because two values one second apart can still fall on different sides of a minute boundary.

The exact comparison stays first in the loop and still returns at once, so the first enumerated zone wins among those that share an offset. Only when it fails do I measure the absolute difference and remember the zone if it is within the allowance and strictly closer than the one held so far. Being strict there gives near matches the same first-enumerated rule on ties. An exact match later in the enumeration still beats a near one found earlier. A negative allowance accepts no near match, so it behaves like 0. A very large one would accept almost any zone, and since real offsets usually sit at least 15 minutes apart, the parameter's description should advise keeping it to well under half of that.

Tests should pin down that the two-argument call returns null for the 2-second case, that an allowance of 5 returns a zone at UTC+8 for it, and that an allowance of 1 does not. A difference exactly equal to the allowance should be accepted. An exact input should give the same zone with and without an allowance, and a file name without a usable timestamp should still give null.

@@ -34,7 +34,13 @@
             return DateTime.MinValue;
         }
 
-        public static TimeZoneInfo GetTimeZoneInfo(string filefullname, Double utcSec)
+        /// <summary>
+        /// Find the system time zone in which utcSec reads as the time embedded in the file name.
+        /// toleranceSec is the largest difference in seconds still accepted when no zone matches
+        /// exactly; 0 accepts exact matches only. Zone offsets usually lie at least 15 minutes
+        /// apart, so keep it well below half of that.
+        /// </summary>
+        public static TimeZoneInfo GetTimeZoneInfo(string filefullname, Double utcSec, Double toleranceSec = 0)
         {
             DateTime filetime = ConvertFileTime(filefullname);
             if (filetime == DateTime.MinValue)
@@ -47,19 +53,30 @@
             DateTime utcTime = new DateTime(1970, 1, 1).AddSeconds(utcSec);
 
             System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> timeZoneInfoArr = TimeZoneInfo.GetSystemTimeZones();
+            TimeZoneInfo nearestZone = null;
+            double nearestDiff = 0;
             foreach (TimeZoneInfo zoneObj in timeZoneInfoArr)
             {
                 DateTime sztime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, zoneObj);
-                // DateTime equality compares ticks only, so the zone must reproduce the file time
-                // to the second; when several zones share an offset, the first one enumerated
-                // wins, and null is returned if none matches.
+                // DateTime equality compares ticks only, so this is an exact match; when several
+                // zones share an offset, the first one enumerated wins.
                 if (filetime == sztime)
                 {
                     return zoneObj;
                 }
-            }
-
-            return null;
+
+                // Otherwise remember the closest zone within the tolerance; on a tie the first one
+                // enumerated is kept.
+                double diff = Math.Abs((filetime - sztime).TotalSeconds);
+                if (diff <= toleranceSec && (nearestZone == null || diff < nearestDiff))
+                {
+                    nearestZone = zoneObj;
+                    nearestDiff = diff;
+                }
+            }
+
+            // Still null if no zone came within the tolerance.
+            return nearestZone;
         }
 
         /// <summary>
